Every call to either Send overload rescans the whole adapter socket list once per port in the range and compares each entry's address with the requested one. Send(IPAddress) also rebuilds the same "<address>  Port=" text for every port. A send can run once per tick across many ports and adapters, so the cost grows with ports times adapters, even though which sockets match cannot change during the call. Both overloads should do less work per port. The datagram bytes, the send order, the counter and the error handling must stay exactly as they are.

Both Send overloads have the same shape. Inside the read lock they loop from m_MulticastSendPortStart up to, but not including, m_MulticastSendPortEnd. For each port they build an IPEndPoint, then walk all of m_MulticastSendSocketList and call IPAddress.Equals(addr) on every entry. Only matching entries send. The text overload also builds its payload from scratch for each matching socket and port, including curInfo.IPAddress.ToString().

The set of matching sockets is fixed for the whole call, because the read lock keeps AddNetworkAdapter and RemoveNetworkAdapter out. Redoing the filter for every port is wasted work. So is formatting the address again each time. With three adapters registered and the default range 6000 to 6010, one call makes 30 Equals comparisons and formats the address 10 times, when 3 comparisons and one format would do.

My plan is to filter once. A small private helper walks m_MulticastSendSocketList and returns the entries whose IPAddress equals addr, in list order. It must be called with the list lock held, and I note that in its summary. Both overloads call it inside the existing using block, before the port loop, and then iterate only the matches. Keeping list order keeps the order of SendTo calls the same as today. For a null addr, Equals(null) is false, so the helper returns an empty list, just as today no socket matches.

In Send(IPAddress) I also build the per-socket prefix "<" + address + ">  Port=" once, into an array parallel to the matches. Per port I build the tail once: the port number, " Count=" and the current m_nCount. Each socket's payload is then prefix plus tail. The result is exactly the old string "<ip>  Port=" + port + " Count=" + count. I use matches[i].IPAddress rather than addr for the prefix, so the text comes from the same object as before.

I considered returning early when nothing matches, or caching the endpoint array across calls. I reject both. An early return in Send(IPAddress) would have to add the range length to m_nCount by hand. It would also hide the exception that new IPEndPoint throws for an out-of-range port, which today reaches the catch and is printed even when no socket matches. Caching endpoints across calls would need invalidation whenever the port properties or the group change after Initialize. Concurrent readers could also race on that cache. So the port loop stays as it is: one IPEndPoint per port, m_nCount++ once per port whether or not anything was sent, and the same try/catch around everything.

Edge cases behave as before. An empty range (end not above start) runs no loop iterations in either version. An exception from SendTo still leaves the loops and is printed, with the same earlier sends already done. Adding the same address twice still gives two matches and duplicate sends, as the AddNetworkAdapter summary says. The helper allocates one small list per call, and the text overload one string array per call. That is cheap next to the per-port scans and string building it removes. No field, property or public signature changes, and no comment in the file becomes false. The count summary and the "same port loop" remark still hold.

As a worked example, take a sender with range nPort to nPort+1 and only the loopback adapter. Today one call compares the single entry once and sends "<127.0.0.1>  Port=nPort Count=0". After the change it filters once, finds the same entry, and sends the same bytes, and m_nCount ends at 1 either way. With adapters A, B and loopback, and loopback requested over ten ports, the old code does 30 comparisons. The new one does 3 and still sends ten datagrams from the loopback socket, Count running from 0 to 9.

A test should pin down the exact payload text for a known port and count. It should also check that two registrations of one address yield two sends per port in registration order. Finally, m_nCount should still advance by the range length when addr matches nothing, which a second Send call can show through its Count value.

@@ -144,20 +144,23 @@
          {
             using (m_SimpleMulticastSendSocketListLock.EnterRead())
             {
+               // The matching sockets cannot change while the read lock is held, so filter once
+               List<SocketInfo> matches = GetMatchingSockets(addr);
+               string[] prefixes = new string[matches.Count];
+               for (int i = 0; i < matches.Count; i++)
+                  prefixes[i] = "<" + matches[i].IPAddress.ToString() + ">  Port=";
 
                for (int port = m_MulticastSendPortStart; port < m_MulticastSendPortEnd; port++)
                {
                   // Set the Receive port number
                   IPEndPoint endPoint = new IPEndPoint(m_MulticastGroupIPAddr, port);
-
-                  foreach (SocketInfo curInfo in m_MulticastSendSocketList)
+                  string portAndCount = port.ToString() + " Count=" + m_nCount.ToString();
+
+                  for (int i = 0; i < matches.Count; i++)
                   {
-                     if (curInfo.IPAddress.Equals(addr))
-                     {
-                        // Send the data to the multicast group
-                        byte[] data = m_TextEncoder.GetBytes("<" + curInfo.IPAddress.ToString() + ">  Port=" + port.ToString() + " Count=" + m_nCount.ToString());
-                        curInfo.Socket.SendTo(data, endPoint);
-                     }
+                     // Send the data to the multicast group
+                     byte[] data = m_TextEncoder.GetBytes(prefixes[i] + portAndCount);
+                     matches[i].Socket.SendTo(data, endPoint);
                   }
                   m_nCount++;
                }
@@ -181,18 +184,15 @@
          {
             using (m_SimpleMulticastSendSocketListLock.EnterRead())
             {
+               List<SocketInfo> matches = GetMatchingSockets(addr);
+
                for (int port = m_MulticastSendPortStart; port < m_MulticastSendPortEnd; port++)
                {
                   // Set the Receive port number
                   IPEndPoint endPoint = new IPEndPoint(m_MulticastGroupIPAddr, port);
 
-                  foreach (SocketInfo curInfo in m_MulticastSendSocketList)
-                  {
-                     if (curInfo.IPAddress.Equals(addr))
-                     {
-                        curInfo.Socket.SendTo(data, endPoint);
-                     }
-                  }
+                  foreach (SocketInfo curInfo in matches)
+                     curInfo.Socket.SendTo(data, endPoint);
                }
             }
          }
@@ -200,6 +200,20 @@
          {
             Console.WriteLine(exception.Message);
          }
+      }
+      /// <summary>
+      /// Returns the sockets registered for addr, in list order. The caller must hold
+      /// m_SimpleMulticastSendSocketListLock.
+      /// </summary>
+      private List<SocketInfo> GetMatchingSockets(IPAddress addr)
+      {
+         List<SocketInfo> matches = new List<SocketInfo>();
+         foreach (SocketInfo curInfo in m_MulticastSendSocketList)
+         {
+            if (curInfo.IPAddress.Equals(addr))
+               matches.Add(curInfo);
+         }
+         return matches;
       }
       private class SocketInfo
       {
